The activity tests almost always drive a single session "s", so nothing checks that the terminal activities keep sessions apart. Two open sessions, whether of the same or of different emulations, should each keep their own screen, cursor and waits. A failed connect should also leave the existing session working. Area reads that fall off the screen, and cursor waits where the cursor never arrives, are not exercised at all. Cover these cases on both VT100 and IBM3270 so that mixing up sessions, or mishandling these failures, shows up as a failing test.

The class drives the activities the way the host does. Every `Run` call shares one `AmAction`, so a session stored by `ConnectActivity` is what later calls find under its name. The helpers `Send`, `GetArea` and `Wait` all put `SessionName = "s"` into their binders. So every read, send and wait in the class goes to the same session. A second session "t" appears only in connects that are meant to fail: the log-file clash, the bad port, the negative timeout and the unknown prompt.

This leaves a real gap for a plug-in whose main state is a table of named sessions. If `SendTextActivity` wrote to the wrong dialog, or `GetTextActivity` or `ControlActivity` read from whichever session was opened last, every current test would still pass, because there is only ever one live session to pick. `Connect_FailsOnBadValuesAndAMissingPrompt` checks that a failed connect of "t" is not kept. It does not check that "s" still works afterwards, and a connect that fails halfway could well disturb it.

Two other failure paths go untested. `GetText_ReadsALineAndAnArea` shows that line "25" gives `WrongRangeNumeric`, so the screen is probably 24 rows of 80 columns, counted from 1. The area form with `AreaRange`, however, is only ever read inside the screen. Its four bounds are separate strings on the binder, and each one has its own chance to be checked wrongly. The `Cursor_Position` wait is exercised once, on VT100 only, and only where it succeeds. A wait that returned at once, whatever the cursor position, would pass that test.

I do not want to copy-paste binder initialisers for a second session. Instead I give `Send`, `GetArea` and `Wait` a trailing optional `session` parameter that defaults to "s". Every existing call keeps its exact meaning: `Send("hello")` still sends to "s", and `GetArea(1, 2, 1, 80)` still reads "s". `GetArea` keeps returning `(string)action.Variables["v"]`.

I also split the construction of the area binder into a static `Area` helper. The new off-screen test needs the binder itself so that it can hand it to `Fails`, because `GetArea` both runs the activity and reads the variable. A similar `CursorAt` helper builds a `Cursor_Position` wait with the same 300 ms limit that `Wait` uses. That keeps the waits meant to time out short. I leave the existing 2-second cursor wait alone.

A `Cursor` helper runs `ControlActivity` with `Get_Cursor_Position` into "row" and "col", and returns them joined as "row,column". The existing control test stays as it is, because it pins down the two separate variables. The helper just lets the new tests compare two cursors in one assertion each.

The main new theory, on both emulations, connects "s" and "t". It checks that both sessions have the same dialog type and are not the same object. It sends "one" and "two" to "s" and "three" to "t". Going by the comment in `SendText_WaitsForThePromptAfterTheText`, each line sits after "$ " and is followed by a new prompt. So `GetArea(1, 3, 1, 80)` on "s" should give "$ one", "$ two" and "$" joined by `Environment.NewLine`. `GetArea(1, 2, 1, 80, "t")` should give "$ three" and "$", and row 3 of "t" should be blank. The blank row comes out as an empty string, because areas carry no trailing blanks, just as row 2's part is empty in the existing area check.

The cursors must then differ: "3,3" for "s" and "2,3" for "t". A wait on "t" for "two" must time out, since that text is only on the screen of "s". A wait on "t" for "three" must succeed and store "three" in "v". I chose the words so that none is contained in another: "three" holds no "one" or "two". That way a timeout can only mean the right screen was searched.

A second test, a fact, puts a VT100 "s" beside an IBM3270 "t". It checks that each keeps its own dialog type, `RebexTerminalDialog` and `CybeleTerminalDialog`. It also checks that a second "s" is refused with `SessionNameAlreadyInUse` even when it asks for the other emulation, so the name alone decides. Line 1 of each session then reads back its own text, "$ left" or "$ right". Both cursors sit at "2,3", because each session got one line.

For the off-screen area, the theory runs four rectangles on each emulation: row 0, row 25, column 0 and column 81. Each moves exactly one bound out of the screen while the others stay valid, so a check missing on any single bound fails its own case rather than being masked by another bound. Under the current helpers there is no way to pass such a binder to `Fails` without writing the whole initialiser out. After the change the call is `Fails(typeof(GetTextActivity), Area(0, 1, 1, 80))`, and it expects `WrongRangeNumeric`, the same code that line 25 gives today.

The cursor theory sends "hello", which leaves the cursor at row 2, column 3, as the control test already asserts on both emulations. It waits there successfully, then expects `WaitTimeout` for row 5, column 1 and for row 2, column 4. The second case is one column off on the right row, which catches a check that compares only the row.

To sharpen the connect failures, after `Assert.False(action.Sessions.Contains("t"))` I send "after" to "s" and read rows 1 and 2. The expected result is "$ after" followed by "$". That shows the session is unharmed and that nothing from the failed attempts reached its screen. The unknown-session test gains an area read on "none", expected as `SessionNotFound` like the line read. It also gains a cursor wait on "none", expected as `ErrorNotFound` like the other `WaitForActivity` call. That pins down that the missing-session code depends on the activity, not on which kind of read or wait it is.

Cleanup needs no change. `Dispose` already disposes every value in `action.Sessions`, so "t" is closed along with "s". One more thing probably holds but is worth keeping in mind: `TestHost` has to accept several connections at once. The existing prompt-timeout case already connects "t" while "s" is open, so the host probably does.

The class comment says most tests connect "s" and read from it. I extend it to say that some also connect "t" beside "s", so that the comment stays true for the new tests.

@@ -4,7 +4,8 @@
  * type that carries ActivityRuntimeAttribute for the activity and executes it with a binder. Most
  * tests first connect session "s" to TestHost and wait for its "$" prompt. They then send lines,
  * read text or the cursor, and check failures through the TerminalErrors code of the
- * ActivityException. Dispose closes whatever sessions are left.
+ * ActivityException. Some also connect a second session "t" beside "s", to show that each
+ * session keeps its own screen and cursor. Dispose closes whatever sessions are left.
  */
 namespace AutoMate.Plugins.Terminal.Tests
 {
@@ -89,6 +90,23 @@
 		}
 
 		[Theory]
+		[InlineData(Emulations.VT100, 0, 1, 1, 80)]
+		[InlineData(Emulations.VT100, 1, 25, 1, 80)]
+		[InlineData(Emulations.VT100, 1, 1, 0, 80)]
+		[InlineData(Emulations.VT100, 1, 1, 1, 81)]
+		[InlineData(Emulations.IBM3270, 0, 1, 1, 80)]
+		[InlineData(Emulations.IBM3270, 1, 25, 1, 80)]
+		[InlineData(Emulations.IBM3270, 1, 1, 0, 80)]
+		[InlineData(Emulations.IBM3270, 1, 1, 1, 81)]
+		public void GetText_FailsOnAnAreaOffTheScreen(Emulations emulation, int firstRow, int lastRow, int firstColumn, int lastColumn)
+		{
+			Run(typeof(ConnectActivity), Session(emulation));
+			// The screen has 24 rows of 80 columns, counted from 1. Each case moves one bound
+			// outside it and keeps the other three inside.
+			Assert.Equal(TerminalErrors.WrongRangeNumeric, Fails(typeof(GetTextActivity), Area(firstRow, lastRow, firstColumn, lastColumn)));
+		}
+
+		[Theory]
 		[InlineData(Emulations.VT100)]
 		[InlineData(Emulations.IBM3270)]
 		public void WaitFor_PutsTheTextFoundIntoTheVariable(Emulations emulation)
@@ -117,6 +135,20 @@
 			Assert.Equal(TerminalErrors.WaitTimeout, Fails(typeof(WaitForActivity), caseSensitive));
 			// The new prompt "$ " sits on row 3, so the cursor is left at row 3, column 3.
 			Run(typeof(WaitForActivity), new WaitForBinder { SessionName = "s", WaitFor = WaitFors.Cursor_Position, CursorRow = "3", CursorColumn = "3", Timeout = "2", TimeUnit = Measures.Seconds });
+		}
+
+		[Theory]
+		[InlineData(Emulations.VT100)]
+		[InlineData(Emulations.IBM3270)]
+		public void WaitFor_CursorPositionTimesOutWhenTheCursorIsElsewhere(Emulations emulation)
+		{
+			Run(typeof(ConnectActivity), Session(emulation));
+			Send("hello");
+			// After one line the new prompt, and with it the cursor, is at row 2, column 3.
+			Run(typeof(WaitForActivity), CursorAt("2", "3"));
+			Assert.Equal(TerminalErrors.WaitTimeout, Fails(typeof(WaitForActivity), CursorAt("5", "1")));
+			// The right row alone is not enough; the column must match as well.
+			Assert.Equal(TerminalErrors.WaitTimeout, Fails(typeof(WaitForActivity), CursorAt("2", "4")));
 		}
 
 		[Theory]
@@ -153,6 +185,10 @@
 			Assert.Equal(TerminalErrors.ConnectFail, Fails(typeof(ConnectActivity), binder));
 			// A failed connect does not keep its session.
 			Assert.False(action.Sessions.Contains("t"));
+			// Nor do the failed connects disturb "s", which still answers and shows only its own
+			// lines.
+			Send("after");
+			Assert.Equal("$ after" + Environment.NewLine + "$", GetArea(1, 2, 1, 80));
 		}
 
 		[Fact]
@@ -164,6 +200,54 @@
 			// Wait names session "s", which this test never connects.
 			Assert.Equal(TerminalErrors.ErrorNotFound, Fails(typeof(WaitForActivity), Wait(WaitFors.Value_At_Cursor, "x", false)));
 			Assert.Equal(TerminalErrors.ErrorNotFound, Fails(typeof(ControlActivity), new ControlBinder { SessionName = "none", ControlAction = ControlActions.Get_Cursor_Position }));
+			// An area read and a cursor wait report the same codes as the other calls of their
+			// activity.
+			Assert.Equal(TerminalErrors.SessionNotFound, Fails(typeof(GetTextActivity), Area(1, 1, 1, 80, "none")));
+			Assert.Equal(TerminalErrors.ErrorNotFound, Fails(typeof(WaitForActivity), CursorAt("1", "1", "none")));
+		}
+
+		[Theory]
+		[InlineData(Emulations.VT100)]
+		[InlineData(Emulations.IBM3270)]
+		public void Sessions_KeepTheirOwnScreenAndCursor(Emulations emulation)
+		{
+			Run(typeof(ConnectActivity), Session(emulation));
+			Run(typeof(ConnectActivity), Session(emulation, "t"));
+			Assert.IsType(action.Sessions["s"].GetType(), action.Sessions["t"]);
+			Assert.NotSame(action.Sessions["s"], action.Sessions["t"]);
+			Send("one");
+			Send("two");
+			Send("three", "t");
+			// "s" got two lines and "t" one, so each screen holds only its own lines and its own
+			// new prompt. Row 3 of "t" is still blank.
+			Assert.Equal("$ one" + Environment.NewLine + "$ two" + Environment.NewLine + "$", GetArea(1, 3, 1, 80));
+			Assert.Equal("$ three" + Environment.NewLine + "$", GetArea(1, 2, 1, 80, "t"));
+			Assert.Equal("", GetArea(3, 3, 1, 80, "t"));
+			Assert.Equal("3,3", Cursor());
+			Assert.Equal("2,3", Cursor("t"));
+			// "two" is only on the screen of "s", so a wait for it on "t" runs out of time.
+			Assert.Equal(TerminalErrors.WaitTimeout, Fails(typeof(WaitForActivity), Wait(WaitFors.Value_At_Cursor, "two", false, "t")));
+			Run(typeof(WaitForActivity), Wait(WaitFors.Value_At_Cursor, "three", false, "t"));
+			Assert.Equal("three", action.Variables["v"]);
+		}
+
+		[Fact]
+		public void Sessions_OfBothEmulationsRunSideBySide()
+		{
+			Run(typeof(ConnectActivity), Session(Emulations.VT100));
+			Run(typeof(ConnectActivity), Session(Emulations.IBM3270, "t"));
+			Assert.IsType<RebexTerminalDialog>(action.Sessions["s"]);
+			Assert.IsType<CybeleTerminalDialog>(action.Sessions["t"]);
+			// The name alone decides: "s" is taken even for the other emulation.
+			Assert.Equal(TerminalErrors.SessionNameAlreadyInUse, Fails(typeof(ConnectActivity), Session(Emulations.IBM3270)));
+			Send("left");
+			Send("right", "t");
+			Run(typeof(GetTextActivity), new GetTextBinder { SessionName = "s", Variable = "v", GetTextType = GetTextTypes.SpecificLine, Line = "1" });
+			Assert.Equal("$ left", action.Variables["v"]);
+			Run(typeof(GetTextActivity), new GetTextBinder { SessionName = "t", Variable = "v", GetTextType = GetTextTypes.SpecificLine, Line = "1" });
+			Assert.Equal("$ right", action.Variables["v"]);
+			Assert.Equal("2,3", Cursor());
+			Assert.Equal("2,3", Cursor("t"));
 		}
 
 		private ConnectBinder Session(Emulations emulation, string name = "s", string log = null)
@@ -173,23 +257,42 @@
 			return new ConnectBinder { SessionName = name, ConnectionType = "TCP/IP", HostName = "127.0.0.1", Port = TestHost.Port.ToString(), Emulation = emulation, bchbWaitforprompt = true, Prompt = "$", Timeout = "5", Measure = Measures.Seconds, LogFile = log };
 		}
 
-		private static WaitForBinder Wait(WaitFors waitFor, string text, bool regex)
+		private static WaitForBinder Wait(WaitFors waitFor, string text, bool regex, string session = "s")
 		{
 			// The 300 ms limit keeps the waits that are meant to time out short.
-			return new WaitForBinder { SessionName = "s", WaitFor = waitFor, Text = text, bchbTextisre = regex, Timeout = "300", TimeUnit = Measures.Milliseconds, Variable = "v" };
-		}
-
-		private void Send(string text)
+			return new WaitForBinder { SessionName = session, WaitFor = waitFor, Text = text, bchbTextisre = regex, Timeout = "300", TimeUnit = Measures.Milliseconds, Variable = "v" };
+		}
+
+		private static WaitForBinder CursorAt(string row, string column, string session = "s")
+		{
+			// A cursor wait with the same short limit, for waits that are meant to time out.
+			return new WaitForBinder { SessionName = session, WaitFor = WaitFors.Cursor_Position, CursorRow = row, CursorColumn = column, Timeout = "300", TimeUnit = Measures.Milliseconds };
+		}
+
+		private void Send(string text, string session = "s")
 		{
 			// The host ends a line at CR, so "\r" is appended. BeforeAndAfter makes the send wait
 			// for a prompt both before and after the text.
-			Run(typeof(SendTextActivity), new SendTextBinder { SessionName = "s", Text = text + "\r", PromptWaitType = PromptWaitTypes.BeforeAndAfter, Timeout = "5", Measure = Measures.Seconds });
-		}
-
-		private string GetArea(int firstRow, int lastRow, int firstColumn, int lastColumn)
-		{
-			Run(typeof(GetTextActivity), new GetTextBinder { SessionName = "s", Variable = "v", GetTextType = GetTextTypes.AreaRange, BeginningRow = firstRow.ToString(), EndingRow = lastRow.ToString(), BeginningColumn = firstColumn.ToString(), EndingColumn = lastColumn.ToString() });
+			Run(typeof(SendTextActivity), new SendTextBinder { SessionName = session, Text = text + "\r", PromptWaitType = PromptWaitTypes.BeforeAndAfter, Timeout = "5", Measure = Measures.Seconds });
+		}
+
+		private string GetArea(int firstRow, int lastRow, int firstColumn, int lastColumn, string session = "s")
+		{
+			Run(typeof(GetTextActivity), Area(firstRow, lastRow, firstColumn, lastColumn, session));
 			return (string)action.Variables["v"];
+		}
+
+		private static GetTextBinder Area(int firstRow, int lastRow, int firstColumn, int lastColumn, string session = "s")
+		{
+			return new GetTextBinder { SessionName = session, Variable = "v", GetTextType = GetTextTypes.AreaRange, BeginningRow = firstRow.ToString(), EndingRow = lastRow.ToString(), BeginningColumn = firstColumn.ToString(), EndingColumn = lastColumn.ToString() };
+		}
+
+		private string Cursor(string session = "s")
+		{
+			// Control stores the 1-based row and column in two variables. They are read back as
+			// "row,column".
+			Run(typeof(ControlActivity), new ControlBinder { SessionName = session, ControlAction = ControlActions.Get_Cursor_Position, CursorRow = "row", CursorCol = "col" });
+			return action.Variables["row"] + "," + action.Variables["col"];
 		}
 
 		private TerminalErrors Fails(Type activity, object binder)
